Token renewal through ITokenService leaves no diagnostic trail. RenewTokenAsync returns a bare Task, so someone investigating an expired session cannot tell which settings were in force, how long the request took, or whether a new token was announced. A renewal delay that is as long as the token validity also goes unremarked.

Let callers opt in to tracing of the settings and of a single renewal, written to a standard .NET trace source they supply, with a warning for that delay. Tokens, headers and cookies must never be written. Existing implementers and callers must keep working unchanged, and failures must still reach the caller.

The contract describes a small lifecycle: RenewTokenAsync sends a renewal request, and TokenApplied fires when a new token is produced. Nothing joins the two for someone reading logs afterwards. The method returns a plain Task, so finishing without an exception is the only sign of success, and whether TokenApplied was raised in the meantime is known only to whoever happened to subscribe. When a session dies after an hour, the useful questions are what the settings were, whether the renewal ran, how long it took and whether it yielded a token. Today each caller has to assemble those answers by hand.

The settings deserve attention of their own. RenewTokenDelayBeforeEnd says how long before expiry the renewal starts, and TokenValidity says how long the token lasts. Both are freely settable TimeSpan properties, and nothing in their declarations relates one to the other. If the delay equals or exceeds the validity, the renewal point falls at or before the moment the token is issued. That is nearly always a configuration mistake, and it is easy to make because the two values are set separately.

The obvious approach is to add tracing members to ITokenService, but that breaks every implementer. ISecurityCenterClient extends this interface and SecurityCenterClient supplies the methods, and there are probably test doubles elsewhere as well. Default interface implementations would avoid the break, but they need a language version and runtime that I would have to confirm for every target. Extension methods over the existing members avoid both problems: they need only what the contract already exposes, and they work for any implementation. I keep them beside the interface because they describe its lifecycle and nothing else.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it brings no new dependency, and it lets the application decide on listeners and levels. The caller passes the source in, so the library does not invent a global one. One consequence is that a TraceSource whose switch is off writes nothing, so the application has to enable it. Its trace methods are also conditional on the TRACE symbol, which SDK-style builds define by default; it is worth checking that the project has not switched it off.

TraceTokenSettings writes one information event with the application type, the validity, the renewal delay and the number of requested privileges. A count is enough to spot an empty or missing list without filling the log with Guids, and a null list is reported as not set so that it can be told apart from zero. A warning follows when the delay is not shorter than the validity. I apply that check only when the validity is positive, because a zero or negative value may well mean that no explicit duration was chosen, and a warning there would be noise.

Take a validity of one hour and a delay of five minutes, the example the delay's own comment uses. Today nothing is recorded; with the new call there is one information event and no warning. Now take a validity of five minutes with the same five minute delay. Today that is equally silent. With the new call the information event is followed by a warning naming 00:05:00 for both values, because the comparison is greater than or equal. A validity of zero gives only the information event.

RenewTokenWithTraceAsync traces the settings, subscribes to TokenApplied, awaits the ordinary RenewTokenAsync with the same device cookie, and unsubscribes in a finally block so that repeated use does not pile up handlers. If the event was raised, it writes an information event with the elapsed milliseconds. If the call completed without it, it writes a warning. The wording says only that no new token was signalled before completion, since an implementation could raise the event later. Likewise, a background renewal overlapping this one could set the flag, which I accept for a diagnostic.

On failure it writes an error event with the elapsed time and the exception type, then rethrows with a bare throw so the caller receives the same exception. I leave the message out deliberately: the exception still reaches the caller in full, and a message from a failed request could carry details that do not belong in a trace. For the same reason the event argument is ignored and the device cookie is never written. The success or warning event is written after the try block, so a misbehaving listener there is not reported as a failed renewal.

Existing behaviour stays put. The new methods have their own names, so calls such as RenewTokenAsync() in the client still bind to the interface member, and the declarations on the interface keep their signatures. Renewals that do not go through the traced call, including those the client starts itself, remain untraced; that is the price of making this opt-in. The comments on the affected members should point to the tracing and say what must stay out of it.

Tests can use a fake ITokenService and a listener that collects events. They should pin the warning at equal values, its absence at one hour against five minutes and at zero validity, and the null and empty privilege lists. For renewal they should cover a fake that raises TokenApplied, one that does not, and one that throws, asserting that the same exception instance arrives and that the handler is gone in every case. A last test should pass a recognisable cookie and check that it appears in no event.

@@ -4,22 +4,25 @@
     using Lantedor.Sdk.Rest.Client.Connection;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Token service. RenewTokenAsync sends a renewal request and TokenApplied fires when a new
-    /// token is produced.
+    /// token is produced. See <see cref="TokenServiceDiagnostics"/> to trace the settings and a renewal.
     /// </summary>
     public interface ITokenService : ISecurityCenterService
     {
         /// <summary>
-        /// Occurs when a new token is generated
+        /// Occurs when a new token is generated. The argument carries the token itself, so handlers
+        /// should log the occurrence and never the argument.
         /// </summary>
         event EventHandler<UserTokenData> TokenApplied;
 
         /// <summary>
         /// How long before expiry the renewal is triggered, for example five minutes before the end
-        /// of a one hour token.
+        /// of a one hour token. Should be shorter than <see cref="TokenValidity"/>;
+        /// <see cref="TokenServiceDiagnostics.TraceTokenSettings"/> warns when it is not.
         /// </summary>
         TimeSpan RenewTokenDelayBeforeEnd { get; set; }
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Held as a TimeSpan, while the GetUserToken overloads take duration as a double, so the
-        /// units must be converted between them.
+        /// units must be converted between them. Traced in TimeSpan form.
         /// </summary>
         TimeSpan TokenValidity { get; set; }
 
@@ -85,8 +88,67 @@
         Task<TokenIdentityClaims> GetTokenIdentityClaimsAsync(string authorizationHeaderOverride = null);
 
         /// <summary>
-        /// Sends a request to refresh the token
+        /// Sends a request to refresh the token. Use
+        /// <see cref="TokenServiceDiagnostics.RenewTokenWithTraceAsync"/> to trace the outcome.
         /// </summary>
         Task RenewTokenAsync(string deviceCookie = null);
     }
+
+    /// <summary>
+    /// Opt-in tracing for an <see cref="ITokenService"/>. Tokens, authentification headers and
+    /// device cookies are never written.
+    /// </summary>
+    public static class TokenServiceDiagnostics
+    {
+        /// <summary>
+        /// Traces the token settings, with a warning when the renewal delay is not shorter than the validity
+        /// </summary>
+        public static void TraceTokenSettings(this ITokenService tokenService, TraceSource trace)
+        {
+            TimeSpan validity = tokenService.TokenValidity;
+            TimeSpan delay = tokenService.RenewTokenDelayBeforeEnd;
+            List<Guid> privileges = tokenService.RequestedPrivileges;
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Token settings: application type '{0}', validity {1}, renewal {2} before end, requested privileges: {3}",
+                tokenService.TokenApplicationType, validity, delay, privileges == null ? "not set" : privileges.Count.ToString());
+
+            // A validity that is not positive is not compared, it may mean that no duration was chosen
+            if (validity > TimeSpan.Zero && delay >= validity)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Token renewal delay {0} is not shorter than the token validity {1}", delay, validity);
+            }
+        }
+
+        /// <summary>
+        /// Renews the token and traces the settings, the elapsed time and whether a new token was signalled
+        /// </summary>
+        public static async Task RenewTokenWithTraceAsync(this ITokenService tokenService, TraceSource trace, string deviceCookie = null)
+        {
+            bool applied = false;
+            EventHandler<UserTokenData> onTokenApplied = (sender, token) => applied = true;
+
+            tokenService.TraceTokenSettings(trace);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            tokenService.TokenApplied += onTokenApplied;
+            try
+            {
+                await tokenService.RenewTokenAsync(deviceCookie).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, the exception itself still reaches the caller
+                trace.TraceEvent(TraceEventType.Error, 0, "Token renewal failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            finally
+            {
+                tokenService.TokenApplied -= onTokenApplied;
+            }
+
+            if (applied)
+                trace.TraceEvent(TraceEventType.Information, 0, "Token renewed in {0} ms", elapsed.ElapsedMilliseconds);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "Token renewal completed in {0} ms but no new token was signalled before completion", elapsed.ElapsedMilliseconds);
+        }
+    }
 }
